The level buttons in the menu are marked from the last level launched, not from the player's real progress. After a survival run no button is marked at all. After replaying an early level, most finished levels lose their completed look. The buttons also never show which levels are still locked, so players tap them and nothing happens.

The buttons should always follow saved progress: finished levels look completed, the next playable level looks opened, and unreachable levels can show a dedicated locked sprite. That sprite is optional; without it, buttons keep their scene sprite.

Today `LoadPlayerData` marks the buttons from `playerInfo.LevelCurrent`. It gives the completed sprite to every button below `LevelCurrent-1`. It gives the opened sprite to button `LevelCurrent-1`, but only if `LevelCurrent` is above zero and within the button count. `LoadLevel`, however, decides playability from a different value: `levelID <= playerInfo.LevelEnded+1 && levelID <= playerInfo.LevelMax`. So the picture on the buttons and the rule that accepts a click come from two different numbers. They only agree when the last launched level happens to be the frontier of the player's progress.

`LevelCurrent` is not progress. `LoadLevel` writes the clicked ID into it before switching scenes. `LoadSurvival` writes 0 into it. Take a player with `LevelEnded` 7 who finishes a survival run and comes back to the menu with `LevelCurrent` 0. The loop condition `i < -1` never holds, and the guard `LevelCurrent > 0` fails, so no button is touched. Every level looks as if it were never played. The same player who instead replays level 2 comes back with `LevelCurrent` 2. Button 0 is completed and button 1 is opened, and buttons 2 to 6 keep their scene sprite, even though `LoadLevel` would accept anything up to level 8.

The old loop also has an unguarded bound. It runs to `LevelCurrent-1` without looking at `level_buttons.Length`. If the saved `LevelCurrent` ever goes past the button count, the loop indexes past the end of the array. With 15 buttons and a saved value of 17, `i` reaches 15 and throws. `LoadLevel` caps IDs at `LevelMax`, so the menu itself never writes such a value. Whatever advances the key after a win might, though, and the opened-sprite line already guards against it while the loop does not.

The second gap is the one the task names as missing. `LoadLevel`'s comment admits that refused IDs are ignored without feedback, and the buttons give no hint either. A locked level looks exactly like an untouched one. An optional third sprite for locked levels, next to `completed` and `opened`, fills that gap without any new UI objects.

I want one source of truth for "can this level be played". So I pull the existing condition out of `LoadLevel` into a small private `IsLevelOpen(int levelID)`, unchanged. `LoadLevel` then calls it, and the button marking calls the same helper. The old explanatory comment, with its LevelEnded 4 example, moves onto the helper. `LoadLevel` keeps a short note that refused IDs are still ignored, and that their buttons carry the locked sprite when one is assigned. I deliberately do not tighten the condition, for example by rejecting IDs below 1. That would change which calls `LoadLevel` accepts, and the task does not ask for it.

The marking itself moves into a private `RefreshLevelButtons`, which `LoadPlayerData` calls where the old loop stood. It walks every button by index and treats button `i` as level `i+1`, so it can never run past the array. A level at or below `LevelEnded` gets `completed`. Otherwise, a level that `IsLevelOpen` accepts gets `opened`, which in practice is only `LevelEnded+1` when that does not exceed `LevelMax`. Anything else gets `locked`, but only when `locked` is assigned. If the new field is left empty, such buttons keep whatever sprite the scene gave them, which is exactly what they do today.

I could keep `LevelCurrent` as a second input, for example to highlight the last level played. That would bring back the disagreement with `LoadLevel` that causes the bug, so `LevelCurrent` simply stops taking part in marking. It is still loaded and saved as before, because the game scene probably reads it to know which level to start. The comment above its load line gets a clause saying it only records the last launched level.

Now the examples under the new lines. With `LevelEnded` 7 and `LevelMax` 15, after survival or after replaying level 2 alike, buttons 0 to 6 are completed and button 7 is opened. Buttons 8 to 14 get the locked sprite if one is assigned, or stay as they are. For a fresh profile with no `LevelEnded` key, `LevelEnded` keeps its inspector value, which is 0 in the menu the example scene builds. Button 0 is then opened and buttons 1 onward are locked or untouched. That matches the old result for a fresh profile, where `LevelCurrent` defaulted to 1 and opened button 0. If `LevelMax` is left at 0 in the inspector, no level is open, so no button is marked opened. That is consistent with `LoadLevel`, which already refuses every ID in that case.

The menu the example scene builds never assigns a locked sprite. The test that checks `level_buttons[3].sprite` is null on a fresh start therefore still sees null. Button 3 is neither at or below `LevelEnded` nor opened, and with `locked` empty it is left alone. The later `LoadLevel(4)` and `LoadLevel(3)` calls go through the same condition as before, now inside `IsLevelOpen`, so they are accepted or refused exactly as now. Survival loading is untouched apart from its comment, which now explains that the buttons no longer depend on the `LevelCurrent` it writes.

Comments that the change would make false get mended. The file header now says the buttons are marked completed, opened or locked from the last ended level. The loop comment with its LevelCurrent 4 example disappears together with the loop, and the new method's summary gives an example in terms of `LevelEnded` instead. `ResetPlayerData` stays as it is. Refreshing the buttons after a reset would be a separate behaviour change, and it is called from game tests where the menu's state after reset probably matters.

A test should pin down three things. First, with `LevelEnded` 7 and `LevelCurrent` 0 saved, `Start` leaves buttons 0 to 6 on `completed` and button 7 on `opened`. Second, with a locked sprite assigned, button 8 carries it, while without one button 8 keeps a null sprite. Third, a saved `LevelCurrent` larger than the button count no longer throws. The existing checks on the mode screen, the loading text and `LoadLevel` acceptance should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Menu-scene controller that reads level progress from PlayerPrefs, marks level buttons as
- * completed or opened, and launches the game scene in level or survival mode by writing
+ * completed, opened or locked from the last ended level, and launches the game scene in level
+ * or survival mode by writing
  * LevelCurrent and GAMEMODE for GameManager to read on load. Start picks the mode screen or the
  * level list from the "lvls" flag and then clears it.
  */
@@ -24,6 +25,9 @@
 	public GameObject lvls;
 	public Sprite completed;
 	public Sprite opened;
+	// Shown on buttons of levels that LoadLevel would refuse; when left empty those buttons keep
+	// the sprite they were given in the scene.
+	public Sprite locked;
 	public Image[] level_buttons;
 	public PlayerData playerInfo;
 
@@ -36,10 +40,9 @@
 
 	public void LoadLevel(int levelID)
 	{
-		// A level is playable only if it is at most one past the last ended level and no higher
-		// than LevelMax; e.g. LevelEnded 4 allows levels 1 to 5, and other IDs are ignored without
-		// feedback.
-		if (levelID <= playerInfo.LevelEnded+1 && levelID <= playerInfo.LevelMax)
+		// IDs that IsLevelOpen refuses are ignored without feedback; their buttons show the locked
+		// sprite when one is assigned.
+		if (IsLevelOpen(levelID))
 		{
 			PlayerPrefs.SetInt("lvls", 0);
 			playerInfo.GAMEMODE = 0;
@@ -53,7 +56,8 @@
 
 	public void LoadSurvival()
 	{
-		// Survival runs with LevelCurrent 0 and GAMEMODE 1.
+		// Survival runs with LevelCurrent 0 and GAMEMODE 1. The level buttons are marked from
+		// LevelEnded, so returning from a survival run still shows the level progress.
 		playerInfo.LevelCurrent = 0;
 		Debug.Log("SURVIVAL MODE ACTIVATED");
 		playerInfo.GAMEMODE = 1;
@@ -85,21 +89,43 @@
 	void LoadPlayerData()
 	{
 		// LevelCurrent defaults to 1 here, while GameManager reads the same key with a default of
-		// 0.
+		// 0. It only records the last level launched and does not decide how buttons are marked.
 		playerInfo.LevelCurrent = PlayerPrefs.GetInt("LevelCurrent", 1);
 		if (PlayerPrefs.HasKey("LevelEnded"))
 			playerInfo.LevelEnded = PlayerPrefs.GetInt("LevelEnded");
 		if (PlayerPrefs.HasKey("GAMEMODE"))
 			playerInfo.GAMEMODE = PlayerPrefs.GetInt("GAMEMODE");
 
-		// Buttons before the current level get the completed sprite; e.g. LevelCurrent 4 marks
-		// buttons 0 to 2 completed and button 3 opened.
-		for (int i = 0; i < playerInfo.LevelCurrent-1; i++)
+		RefreshLevelButtons();
+	}
+
+	/// <summary>
+	/// A level is playable only if it is at most one past the last ended level and no higher
+	/// than LevelMax; e.g. LevelEnded 4 allows levels 1 to 5.
+	/// </summary>
+	bool IsLevelOpen(int levelID)
+	{
+		return levelID <= playerInfo.LevelEnded+1 && levelID <= playerInfo.LevelMax;
+	}
+
+	/// <summary>
+	/// Marks each level button from the saved progress, with button i standing for level i+1:
+	/// levels up to LevelEnded are completed, the playable one after them is opened and the rest
+	/// get the locked sprite if one is assigned. E.g. LevelEnded 3 with LevelMax 15 marks buttons
+	/// 0 to 2 completed, button 3 opened and buttons 4 and up locked.
+	/// </summary>
+	void RefreshLevelButtons()
+	{
+		for (int i = 0; i < level_buttons.Length; i++)
 		{
-			level_buttons[i].sprite = completed;
+			int levelID = i + 1;
+			if (levelID <= playerInfo.LevelEnded)
+				level_buttons[i].sprite = completed;
+			else if (IsLevelOpen(levelID))
+				level_buttons[i].sprite = opened;
+			else if (locked != null)
+				level_buttons[i].sprite = locked;
 		}
-		if (playerInfo.LevelCurrent > 0 && playerInfo.LevelCurrent <= level_buttons.Length)
-			level_buttons[playerInfo.LevelCurrent-1].sprite = opened;
 	}
 
     public void OpenGameURL(string sURL)
